The rain field has a fixed width. Every row is exactly three tiles, and the splash effects always scatter over the same span around the object. On a wider view, or with narrower tile art, the rain stops short of the edge, and nothing in the inspector can correct that. I want each scene to be able to choose how many tiles make up a row and how far to either side the splashes land. Scenes that set neither must look as they do today: three tiles per row and splashes from -512 to 511.

The width of the rain is decided in two kinds of place, and both are literals. Each loop that lays out a row runs while x is below 3, and the splash position uses Random.Range(-512, 512). The public fields cover the tile prefab, the velocity and the drop effect, but none of them says how wide the field is, so a scene that needs more coverage has to alter the script for everybody.

The three-tile limit is written three times. Start has one loop for the row at the object's own height and another for the row one sprite height above, and Update has a third for each later row. All three do the same work: instantiate rain at a multiple of this object's sprite width, parent it, and add it to rains. Start and Update also each work out rowDirection from the sign of sp.x.

That repetition matters for the option itself. If I only replaced the 3 in each loop with a field, it would work, but any rule about acceptable values would then have to be kept the same in three copies. If one were missed, the opening rows would differ in width from the rows that follow, and the fault would only show once the rain had scrolled. So I put row creation in one private method, CreateRow, which takes the height offset, and have all three callers use it.

The only thing that differs between the three loops is that offset: 0 for the first row, the sprite height for the second, and rainHeight for rows spawned in Update. The base x, the base z, the direction rule and the spacing are identical. One float parameter is therefore enough, and the calls in Start keep the lower row first, so tiles enter the list in the order they do now.

The tile count becomes a public int named columns, with a default of 3. The other settings here are plain public fields, so this suits the class and shows up in the inspector with no extra work. Scenes and prefabs saved before the field exists carry no value for it, and Unity then leaves the initializer's value in place, so they go on getting three tiles.

As an example, take an object at x = 100 whose sprite is 4 wide, with sp.x at 0. Today a row is placed at x positions 100, 104 and 108, and there is no way to get a fourth tile. With columns left at 3 the new loop yields the same three positions. With columns at 5 it yields 100, 104, 108, 112 and 116, so the row reaches two tile widths further.

The direction rule has to survive the move. When sp.x is positive the row is laid out to the left, so with that same object the default gives 100, 96 and 92, and five columns continue to 88 and 84. Extra tiles therefore always go on the side the rain scrolls in from, which is where a wider field is needed. The comment explaining this moves with the code and no longer says three.

Zero or negative counts need a decision. According to the header comment, a new row is also spawned when no tiles remain. With a count of 0 the list would stay empty, so that condition would hold on every frame while producing nothing, and the rain would silently vanish. I clamp the count to at least 1 inside CreateRow. Turning the rain off is already the job of rainFlag, so a count of zero has no useful meaning of its own.

The splashes are the other half of the width. If only the rows grew, a wide field would still splash only within 512 units of the object, and the outer tiles would come down with nothing beneath them. So I add a second public int, dropRange, defaulting to 512, and use it for both ends of the Random.Range call.

Keeping dropRange an int is deliberate. The present call resolves to the integer overload, whose upper bound is exclusive, so offsets run from -512 to 511. Two int arguments keep that overload and exactly those results. With dropRange at 800 and the object at x = 0, the splashes fall between -800 and 799 instead. A float field would switch to the other overload and quietly alter the default, and the comment beside the call now states the bounds in terms of the field.

I considered deriving the splash span from columns times the sprite width, which would spare people a second number. It would also change what existing scenes show, since three sprite widths need not match the present span, and the rows extend to one side of the object while the splashes are scattered to both. A separate value keeps today's picture and leaves the match to whoever sets up the scene.

A few things stay fixed on purpose. Each burst still creates eight effects at y = -68, so a larger dropRange spreads the same number over more ground and looks sparser. Density is a different choice from width, and I would rather not tie the two together here. Changing columns while the game runs affects only rows created afterwards, because tiles already in the list are left as they are.

Callers should notice nothing. Title holds a public SpriteRain field, and the members it could already reach keep their names, types and defaults, while CreateRow is private. Inside CreateRow the sprite width is read once per row instead of once per tile. It belongs to this object's own renderer and does not change as children are instantiated, so the spacing is the same. The timer reset also stays ahead of the spawning in Update.

A play-mode test should pin the defaults first: after Start there are six tiles in two rows of three, at the offsets described above. It should then set columns to 5 before Start and expect ten tiles, check that a row spawned later is also five wide, and repeat with a positive sp.x to see the row run left. A count of 0 should give one tile per row. For splashes, a small dropRange such as 2 should keep every x offset between -2 and 1.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a field of rain sprite tiles across the screen and keeps it filled. Start seeds two rows
- * of three tiles, one at this object's position and one a sprite height above it. Each frame,
+ * of tiles, one at this object's position and one a sprite height above it. Every row holds
+ * columns tiles, three unless the scene sets another number. Each frame,
  * while rainFlag is set, a new row is spawned above once the scrolled distance passes one sprite
  * height or when no tiles remain. Every tile then moves by sp, and tiles that drop more than one
  * height below this object are destroyed. While any tile's bottom edge is below a fixed Y, bursts
@@ -19,10 +20,19 @@
     /// out, and its y size sets how often rows are spawned.
     /// </summary>
     public Vector3 sp;
+    /// <summary>
+    /// Number of tiles in each row. Raise it when the rain does not reach across the view. Values
+    /// below 1 count as 1, and a change during play applies to rows spawned afterwards.
+    /// </summary>
+    public int columns = 3;
 
 
     //ドロップエフェクト
     public GameObject effectDrop;
+    /// <summary>
+    /// How far to either side of this object, in world units, the drop effects are scattered.
+    /// </summary>
+    public int dropRange = 512;
     //生成したレインのリスト
     private List<GameObject> rains = new List<GameObject>();
     //ドロップ生成用タイマー
@@ -37,40 +47,11 @@
     void Start()
     {
         //値を初期化
-        float offsetY = 0 ;
-        Vector3 createPos = new Vector3(this.transform.position.x, this.transform.position.y + offsetY, this.transform.position.z);
-        Vector3 rowDirection = Vector3.right;
-        // A positive x speed lays each row out to the left, so the three tiles spread against the
-        // direction they scroll.
-        if (sp.x > 0)
-        {
-            rowDirection = Vector3.left;
-        }
         createCnt = 0;
 
-        for (var x = 0; x < 3; x++)
-        {
-            // Tiles are spaced by this object's own sprite width, so a width of 4 puts them at
-            // offsets 0, 4 and 8.
-            GameObject rainStart = Instantiate(rain, createPos + rowDirection * GetComponent<SpriteRenderer>().bounds.size.x * x, Quaternion.identity);
-            //生成したレインを親登録
-            rainStart.transform.SetParent(this.transform, true);
-            //リストに登録
-            rains.Add(rainStart);
-
-        }
+        CreateRow(0);
         // The second row sits one sprite height higher, so the two rows stack with no gap.
-        offsetY = GetComponent<SpriteRenderer>().bounds.size.y;
-        createPos = new Vector3(this.transform.position.x, this.transform.position.y + offsetY, this.transform.position.z);
-        for (var x = 0; x < 3; x++)
-        {
-            GameObject rainStart = Instantiate(rain, createPos + rowDirection * GetComponent<SpriteRenderer>().bounds.size.x * x, Quaternion.identity);
-            //生成したレインを親登録
-            rainStart.transform.SetParent(this.transform, true);
-            //リストに登録
-            rains.Add(rainStart);
-
-        }
+        CreateRow(GetComponent<SpriteRenderer>().bounds.size.y);
 
 
     }
@@ -107,22 +88,8 @@
 
             if (createNew)
             {
-                Vector3 createPos = new Vector3(this.transform.position.x, this.transform.position.y + rainHeight, this.transform.position.z);
-                Vector3 rowDirection = Vector3.right;
-                if (sp.x > 0)
-                {
-                    rowDirection = Vector3.left;
-                }
                 createCnt = 0;
-                for (var x = 0; x < 3; x++)
-                {
-                    GameObject rainStart = Instantiate(rain, createPos + rowDirection * GetComponent<SpriteRenderer>().bounds.size.x * x, Quaternion.identity);
-                    //生成したレインを親登録
-                    rainStart.transform.SetParent(this.transform, true);
-                    //リストに登録
-                    rains.Add(rainStart);
-
-                }
+                CreateRow(rainHeight);
             }
         }
 
@@ -164,9 +131,9 @@
             {
                 for (int i = 0; i < 8; i++)
                 {
-                    // The integer overload of Random.Range gives x offsets from -512 to 511 around
-                    // this object.
-                    var pos = new Vector3(this.transform.position.x + Random.Range(-512, 512), -68, -5);
+                    // The integer overload of Random.Range excludes its upper bound, so x offsets
+                    // run from -dropRange to dropRange - 1 around this object.
+                    var pos = new Vector3(this.transform.position.x + Random.Range(-dropRange, dropRange), -68, -5);
                     GameObject drop = Instantiate(effectDrop, pos, Quaternion.identity);
                     drop.transform.SetParent(this.transform, true);
                     // Waiting for duration plus start lifetime lets the last emitted particles
@@ -186,4 +153,34 @@
 
         }
     }
+
+    /// <summary>
+    /// Spawns one row of tiles, offsetY above this object, and registers them for scrolling.
+    /// </summary>
+    private void CreateRow(float offsetY)
+    {
+        Vector3 createPos = new Vector3(this.transform.position.x, this.transform.position.y + offsetY, this.transform.position.z);
+        Vector3 rowDirection = Vector3.right;
+        // A positive x speed lays each row out to the left, so the tiles spread against the
+        // direction they scroll.
+        if (sp.x > 0)
+        {
+            rowDirection = Vector3.left;
+        }
+
+        // At least one tile is always made. An empty row would leave the list empty, and Update
+        // would then try to spawn again on every frame.
+        int count = Mathf.Max(1, columns);
+        // Tiles are spaced by this object's own sprite width, so a width of 4 puts them at
+        // offsets 0, 4, 8 and so on.
+        float tileWidth = GetComponent<SpriteRenderer>().bounds.size.x;
+        for (var x = 0; x < count; x++)
+        {
+            GameObject rainStart = Instantiate(rain, createPos + rowDirection * tileWidth * x, Quaternion.identity);
+            //生成したレインを親登録
+            rainStart.transform.SetParent(this.transform, true);
+            //リストに登録
+            rains.Add(rainStart);
+        }
+    }
 }
